The missing-resources blink forces the sprite's alpha to whatever the inspector colors carry, which is fully opaque for all the defaults. A half-transparent sprite turns solid as soon as it blinks and stays solid afterwards, because the blink finishes by setting the base color. If another component is fading the sprite while a blink runs, that fade is overwritten on every frame. The blink should only tint the sprite. Throughout the blink, the fade-back and an interrupted blink, the sprite should keep whatever alpha it currently has.

Every write to `spriteRenderer.color` in this component assigns a whole `Color`, including alpha. The ping-pong tick writes `Color.Lerp(startColor, blinkColor, time)`. The fade-back writes `Color.Lerp(currentColor, this.startColor, p)`, and its completion writes `this.startColor`. Both cancel branches in `StartBlink` also write `this.startColor`. None of these colors is built from the sprite's own alpha. They take it from the serialized fields, and every default there is opaque: `Color.white`, `Color.gray` and `Color.red` have alpha 1, and `blockedBlinkColor` uses the three-argument constructor, which also gives alpha 1.

The guard in `OnMissingResources` shows the author already noticed this. A sprite with alpha exactly 0 is skipped "since the blink colors would otherwise make it visible". The guard only covers the case of exactly zero. A sprite at alpha 0.5 passes the `!= 0` check, and on the first tick it becomes opaque. The completion callback then sets it to `this.startColor`, so it stays opaque after the blink. The blink ends up permanently changing the sprite's transparency.

Here is a concrete case. A sprite at (1, 1, 1, 0.5) gets `OnMissingResources(false)`. With the present lines, a tick where `time` is 0.5 writes the lerp of white and gray, which is (0.75, 0.75, 0.75, 1). The end of the fade writes (1, 1, 1, 1). The same sprite with `true` goes through (0.854, 0.179, 0.179, 1) at `time` 0.5 and also ends at (1, 1, 1, 1). Under the new behaviour those colors become (0.75, 0.75, 0.75, 0.5), (0.854, 0.179, 0.179, 0.5) and finally (1, 1, 1, 0.5).

The fix is to drive only the red, green and blue channels. One option is to capture the sprite's alpha once when the blink starts and reuse it. That fixes the static case, but a component that fades the sprite out during the blink would still be overwritten every frame, up to `duration` plus `0.5f / intensity` seconds. Instead, I read the alpha from the renderer at the moment of each write and put it into the tint being applied. This is stable: the component writes back the alpha it just read, so it never changes alpha by itself. Any external change to alpha simply carries through. No new state is needed, and an interrupted blink cannot leave behind a captured alpha from an earlier blink.

To do this I add two small private helpers at the bottom of the class. The second returns a color with its alpha replaced. The first applies a tint to the renderer using the renderer's current alpha. Every existing write goes through the first helper: the two cancel resets, the ping-pong tick, the fade step and the fade completion. I could instead change the tint colors in place at each call site, but that would repeat the same three lines five times. It would also be easy to miss one, and a single missed write brings the bug back. The helpers are private, so nothing outside this component notices them. `OnMissingResources` keeps its signature and its message name.

The fade-back still captures `currentColor` once, for the reason its comment gives: the lerp must start from a fixed color, not from the value it is changing. The alpha of that captured color no longer matters, because the live alpha replaces it at each step. I reword that comment to say so. The comment on the zero-alpha guard also changes, because its reason becomes false. The blink colors can no longer make an invisible sprite visible. The guard stays because starting two timers for a blink nobody can see is wasteful, and removing it would change when timers exist for reasons unrelated to this task. The header comment at the top of the file describes the reset to `startColor`, so it gains a sentence saying that only the color channels are driven and the alpha is left alone.

There are some edge cases. If another component fades the sprite to alpha 0 during a blink, the blink keeps running on an invisible sprite and ends with the `startColor` tint at alpha 0, which is correct. If a later message arrives while the sprite is at alpha 0, the guard still skips it, as it does today. Any alpha the designer sets on the inspector colors is now ignored. That is a visible change, but all defaults are opaque, and a translucent blink color was never applied in any useful way, because it permanently changed the sprite's transparency. The header comment states the new rule, so nobody should expect those alpha values to do anything.

Some behaviour does not change here. The phase still comes from `Time.time`, so blinks start at an arbitrary point in the swing. The fade still lasts `0.5f / intensity`. The RGB reset still goes to `this.startColor` even after a blocked blink. The end tint is still `startColor`, not the sprite's own RGB. The last two are separate questions and fall outside this task.

A play-mode test should pin this down. It sets a sprite to alpha 0.4, sends `OnMissingResources(false)` and samples the color mid-blink. Alpha should be 0.4 while the RGB moves between white and gray. After `duration` plus the fade time, the color should be exactly (1, 1, 1, 0.4). A second case sends `true` and changes the alpha to 0.2 from the test halfway through. Every later sample should keep 0.2, and the final color should be (1, 1, 1, 0.2). A third case starts a blink, interrupts it with a second message and checks that the reset in between kept the alpha.

The change touches the header comment, the guard comment, the two cancel branches, the ping-pong tick, the fade lambda with its completion, and the new helpers after `StartBlink`. Each of these is either one of the five color writes or a comment those writes make false.

@@ -4,6 +4,9 @@
  * between the pair. A second timed action then fades from the last color back to startColor over
  * 0.5 / intensity seconds. A new blink first cancels both timers and resets to startColor, so
  * blinks never overlap.
+ * Only the red, green and blue channels are driven. The alpha of the inspector colors is ignored:
+ * every write keeps whatever alpha the sprite has at that moment, so a half transparent sprite
+ * stays half transparent and a fade run by another component is not undone by the blink.
  */
 using UnityEngine;
 using ElveTro.Common.Times;
@@ -38,8 +41,8 @@
     {
         if ((bool)data)
         {
-            // A fully transparent sprite is left alone, since the blink colors would otherwise
-            // make it visible.
+            // A fully transparent sprite is left alone. The blink keeps the sprite's own alpha,
+            // so it could not be seen anyway, and skipping it avoids starting two timers.
             if (spriteRenderer.color.a != 0)
             {
                 StartBlink(blockedStartColor, blockedBlinkColor);
@@ -59,13 +62,14 @@
         if (actionAlterable != null && !actionAlterable.IsCanceled)
         {
             // Uses the field this.startColor because the parameters shadow the fields. Resetting
-            // to the base color keeps an interrupted blink from leaving a tinted sprite.
-            spriteRenderer.color = this.startColor;
+            // the tint to the base color keeps an interrupted blink from leaving a tinted sprite;
+            // the sprite's alpha is kept as it is.
+            ApplyTint(this.startColor);
             actionAlterable.Cancel();
         }
         if (actionBackAlterable != null && !actionBackAlterable.IsCanceled)
         {
-            spriteRenderer.color = this.startColor;
+            ApplyTint(this.startColor);
             actionBackAlterable.Cancel();
         }
 
@@ -75,25 +79,39 @@
             // at an arbitrary point. With intensity 3 one full swing takes 2/3 s, which gives
             // about 1.5 swings in the default 1 s.
             float time = Mathf.PingPong(Time.time * intensity, 1);
-            spriteRenderer.color = Color.Lerp(startColor, blinkColor, time);
+            ApplyTint(Color.Lerp(startColor, blinkColor, time));
         }
         , () =>
         {
-            // Captured once so the fade lerps from a fixed color, not from the color it is
-            // changing.
+            // Captured once so the fade lerps from a fixed tint, not from the color it is
+            // changing. Its alpha does not matter: each step applies the sprite's live alpha.
             var currentColor = spriteRenderer.color;
             // With the default intensity 3, the fade lasts about 0.167 s, which is half of one
             // ping-pong leg.
             actionBackAlterable = TimeManager.PutTimeActionAlterable(0.5f / intensity, (p)=>
             {
-                spriteRenderer.color = Color.Lerp(currentColor, this.startColor, p);
+                ApplyTint(Color.Lerp(currentColor, this.startColor, p));
             },
             () =>
             {
-                spriteRenderer.color = this.startColor;
+                ApplyTint(this.startColor);
             });
         }
         );
 
     }
+
+    // Writes the red, green and blue channels of tint to the sprite and keeps the alpha the
+    // sprite has right now. Reading the alpha on every write, instead of once per blink, lets a
+    // fade driven elsewhere carry on while the blink runs.
+    private void ApplyTint(Color tint)
+    {
+        spriteRenderer.color = WithAlpha(tint, spriteRenderer.color.a);
+    }
+
+    private static Color WithAlpha(Color color, float alpha)
+    {
+        color.a = alpha;
+        return color;
+    }
 }
